The centre weight, border weight and matrix size of the sharpness settings are independent. Anyone who changes the centre weight or the matrix size must work out a new border weight by hand, or the overall sum of the matrix weights drifts without warning. Callers should be able to ask for a border weight that follows the other two settings and keeps the weights adding up to a total they choose, initially the total of today's defaults. This must be opt-in: by default every value stays as it is. A matrix without neighbours must still give a usable border weight.

The settings object holds three numbers that only make sense together: the size of the square matrix, the weight of the centre pixel and the weight of each surrounding pixel. Today each setter stores its own value and touches nothing else. The comment in SetCenterWeight admits the consequence: the two weights are set independently, so a caller who changes one may need to adjust the other to keep the intended balance. That leaves the arithmetic to every caller.

The matrix size has the same problem, and there it is easier to miss. SetMatrixSize only assigns m_iMatrixSize, and its comment speaks of even, zero or negative sizes but not of the weights. Yet an n by n matrix has n times n minus one surrounding cells, so the same border weight counts for far more in a larger matrix. Someone who only wants a wider window also changes the balance of the whole matrix.

Take the pair that the parameter documentation uses as its example, 3 for the centre and -0.5 around it, on a 3 by 3 matrix. Eight neighbours at -0.5 contribute -4, and with the centre that makes -1. Now set the size to 5 and leave the weights alone. GetBorderWeight still returns -0.5, but there are 24 neighbours, so the total becomes 3 minus 12, which is -9. Nothing in the object reacts to that.

The centre weight shows the same drift. With size 3, raising the centre from 3 to 5 while GetBorderWeight keeps returning -0.5 moves the total from -1 to 1, so even its sign flips. To hold -1 the caller has to know that the border weight must become -0.75. That is a simple formula, but it depends on the matrix size as well, and this object is the one place that holds all the inputs.

So I want an option here that derives the border weight. When it is on, GetBorderWeight returns the wanted total minus the centre weight, divided by the number of neighbours. For size 5 and centre 3 with a total of -1, that is -4 divided by 24, about -0.1667. For size 3 and centre 5 it is -6 divided by 8, exactly -0.75. In both cases the weights add up to -1 again, apart from float rounding.

The total has to be adjustable too, because -1 is only what the default weights happen to add up to. Other callers may prefer 1 or 0. I start it at -1.0 so that switching the option on with otherwise default settings gives -4 divided by 8, which is exactly -0.5 in float. Turning the option on is therefore harmless by itself, and the difference only appears once the size, the centre weight or the total is changed.

I considered having SetCenterWeight and SetMatrixSize recompute and overwrite m_fBorderWeight. That makes the result depend on call order, and it destroys a value the caller set explicitly, so switching the option off again could not restore it. Computing the value on reading avoids both problems. The setters can run in any order, and the getter always reflects the current size, centre weight and total.

Reading is also the right point for the consumer. SharpnessImage takes the matrix size, the centre weight and the border weight from its config through the getters, so it gets the derived value without any change of its own. It copies them into its own fields, though, so changing the settings after that copy probably has no effect until they are read again. That is already true of the existing setters, and I leave it alone.

The option must be off by default. With it off, GetBorderWeight returns m_fBorderWeight exactly as now, including any value a caller has passed to SetBorderWeight. With it on, SetBorderWeight still stores its argument but the derived value normally wins, and the stored one comes back when the option is switched off. That is a visible rule, so it belongs in the comment of that setter and in the documentation of the switch.

The awkward input is a matrix with no neighbours. Size 1 gives 1 minus 1, a division by zero, which in float yields an infinity or NaN instead of an exception and would pass quietly into the analysis. Size 0 would divide by -1, and a negative size would square into a plausible count. Since SetMatrixSize rejects none of these, the calculation has to cope, so for any size of 1 or less I fall back to the stored border weight.

I do not add range checks to the total. If it equals the centre weight, the border weight becomes 0, and if it is larger, the border weight turns positive and the neighbours are added instead of subtracted. Both follow from what the caller asked for. The setters around it store what they are given, and I keep to that convention. For the neighbour count I multiply in float, so an absurdly large size cannot overflow an int.

One assumption needs stating: the derived value is right only if the analysis applies the border weight to every cell except the centre. The names and the documentation of the surrounding pixels point that way, but it should be checked in SharpnessImage. The class also derives from CommonStruct, and if that base handles fields generically, the two new private fields would probably be included, which is worth a quick look as well.

Several comments need to move with the behaviour. The one in SetCenterWeight is only true while the option is off, so it has to say so and describe the other case. SetMatrixSize should mention that the size can now affect the border weight. The class summary should say that the border weight can be fixed by hand, which is the default, or calculated, so that a reader learns of the choice before reaching the getter.

A test should first pin the untouched case: a new object returns -0.5, and still does after the size becomes 5 and the centre weight 5. With the option on, the defaults should again give -0.5, size 5 should give about -0.1667, and centre 5 at size 3 should give -0.75, whichever setter runs first. Sizes 1, 0 and -3 should return the stored weight. Finally, a weight set while the option is on should reappear once it is off.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Este tipo define los parámetros utilizados en el análisis de la imagen.
+    /// El peso de los píxeles circundantes puede fijarse a mano (modo predeterminado) o
+    /// calcularse a partir del peso central, el tamaño de la matriz y la suma de pesos deseada.
     /// </summary>
     public class SharpnessConfigStruct : CommonStruct
     {
@@ -38,6 +40,17 @@
         private float m_fBorderWeight = -0.5f;
 
         /// <summary>
+        /// Indica si el peso de los píxeles circundantes se calcula automáticamente
+        /// </summary>
+        private bool m_bAutoBorderWeight = false;
+
+        /// <summary>
+        /// Suma deseada de todos los pesos de la matriz (solo con el cálculo automático).
+        /// El valor inicial es la suma de los pesos predeterminados: 3.0 + 8 * (-0.5)
+        /// </summary>
+        private float m_fWeightSum = -1.0f;
+
+        /// <summary>
         /// El constructor público sin argumentos
         /// </summary>
         public SharpnessConfigStruct()
@@ -118,6 +131,8 @@
         public virtual void SetMatrixSize(int iMatrixSize)
         {
             // Stored as given. Nothing here rejects even, zero or negative sizes.
+            // With the automatic border weight on, the size also decides how many neighbours
+            // share the weight, so it affects what GetBorderWeight() returns.
             this.m_iMatrixSize = iMatrixSize;
         }
         /// <summary>
@@ -136,8 +151,10 @@
         /// <param name="fCenterWeight">El píxel central (por ejemplo, 3, -0.5) ponderando la relación entre el peso de los píxeles circundantes. Si los píxeles circundantes se ponderan con el número negativo</param>
         public virtual void SetCenterWeight(float fCenterWeight)
         {
-            // The centre weight and the border weight are set independently, so a caller changing
-            // one may need to adjust the other to keep the intended balance.
+            // With the automatic border weight off (the default), the centre weight and the border
+            // weight are set independently, so a caller changing one may need to adjust the other
+            // to keep the intended balance. With it on, GetBorderWeight() follows the value given
+            // here.
             this.m_fCenterWeight = fCenterWeight;
         }
 
@@ -149,7 +166,12 @@
         {
             // Default -0.5. A negative border weight subtracts the neighbours from the centre
             // pixel.
-            return m_fBorderWeight;
+            if (!m_bAutoBorderWeight)
+            {
+                return m_fBorderWeight;
+            }
+            // Worked out on every read, so the order in which the setters are called is irrelevant.
+            return CalculateBorderWeight();
         }
 
         /// <summary>
@@ -159,7 +181,67 @@
         public virtual void SetBorderWeight(float fBorderWeight)
         {
             // Stored as given. Nothing checks its sign against the centre weight.
+            // With the automatic border weight on, the value is kept but only used again once the
+            // option is off, or when the matrix has no neighbours.
             this.m_fBorderWeight = fBorderWeight;
+        }
+
+        /// <summary>
+        /// Indica si el peso de los píxeles circundantes se calcula automáticamente.
+        /// </summary>
+        /// <returns>true si se calcula, false si se utiliza el peso establecido a mano</returns>
+        public virtual bool IsAutoBorderWeight()
+        {
+            // Default false: the border weight is the one given to SetBorderWeight().
+            return m_bAutoBorderWeight;
+        }
+
+        /// <summary>
+        /// Activa o desactiva el cálculo automático del peso de los píxeles circundantes.
+        /// </summary>
+        /// <param name="bAutoBorderWeight">true para que el peso mantenga la suma deseada de la matriz, false para utilizar el peso establecido a mano</param>
+        public virtual void SetAutoBorderWeight(bool bAutoBorderWeight)
+        {
+            this.m_bAutoBorderWeight = bAutoBorderWeight;
+        }
+
+        /// <summary>
+        /// Obtenga la suma deseada de todos los pesos de la matriz.
+        /// </summary>
+        /// <returns>Suma del peso central y de los pesos circundantes</returns>
+        public virtual float GetWeightSum()
+        {
+            // Default -1.0, the sum that the default weights give on the default 3 x 3 matrix.
+            return m_fWeightSum;
+        }
+
+        /// <summary>
+        /// Establezca la suma deseada de todos los pesos de la matriz.
+        /// </summary>
+        /// <param name="fWeightSum">Suma deseada, utilizada solo con el cálculo automático</param>
+        public virtual void SetWeightSum(float fWeightSum)
+        {
+            // Stored as given. A sum above the centre weight makes the border weight positive.
+            this.m_fWeightSum = fWeightSum;
+        }
+
+        /// <summary>
+        /// Calcula el peso de cada píxel circundante para alcanzar la suma deseada.
+        /// </summary>
+        /// <returns>Peso de cada píxel circundante</returns>
+        private float CalculateBorderWeight()
+        {
+            int iMatrixSize = GetMatrixSize();
+            if (iMatrixSize <= 1)
+            {
+                // There are no neighbours to share the weight, so fall back to the stored value
+                // instead of dividing by zero.
+                return m_fBorderWeight;
+            }
+
+            // All the cells of the n x n matrix except the centre one.
+            float fBorderCount = (float)iMatrixSize * iMatrixSize - 1.0f;
+            return (GetWeightSum() - GetCenterWeight()) / fBorderCount;
         }
     }
 }
